The item tests check the remaining uses unevenly. Some steps read only the Num label under the menu item and others read only the counter on the game, so the two could drift apart unnoticed. The automatic shuffle checks the counter but never the label. Some presses are not checked at all, such as the middle hint presses and the second bomb. Nothing shows what turning a hint off does. Every step should confirm that the counter and its label agree, and there should be a case showing that HintOff darkens the pair without giving the spent use back.

Each test watches one of the three item counters, hint, bomb and shuffle, through one of two windows. The first is the `Label` helper, which finds `Menu/<item>/Num` and reads its `Text`. The second is the field on the game itself: `hintCount`, `boomCount` or `shuffleCount`. The tests switch between the two without a pattern. In the hint test the opening check is `"X3"` on the label only. After the first press both are checked. After the third press only the label is checked, and the zero case checks both.

The bomb test checks `"X1"` on the label after the first press but not `boomCount`. It checks nothing about the count after the second press, and checks both after the third. The shuffle test reads the label after the first shuffle and the field after the second. The automatic-shuffle test asserts `shuffleCount` is 1 and never looks at the label, even though a player only ever sees the label.

A screen that lags behind its counter would slip through most of these checks. Take the first bomb press. Today the test asserts `"X1"` and `remain` of 6, so a game that refreshed the label but had not yet decremented `boomCount` would pass. The automatic shuffle is the reverse case. A game that spent the charge but forgot to repaint the Num text would also pass, because only the field is read.

The fix I want is a single check that pins both sides at once. I am adding a small helper, `Uses(item, expected, field)`. It asserts `Assert.Equal(expected, field)` and then asserts the label reads `"X" + expected`. A caller writes `Uses("Boom", 1, game.boomCount)`. I considered having the helper take the game and the item name and pick the field itself, but that needs either reflection or a switch on strings. The caller already knows which field belongs to which item, so passing it directly keeps the helper one line of logic.

This only strengthens the tests. Every place where a label was asserted alone now also asserts the field. Every place where a field was asserted alone now also asserts the label. No existing expected value changes.

In the hint test the opening `"X3"` becomes `Uses("Hint", 3, game.hintCount)`. The pair of checks after the first press collapses into `Uses("Hint", 2, ...)`. I also add a check after each of the two middle presses, 1 and then 0; the first was silent before and the second checked only the label. The zero-hint case keeps its `DoesNotContain` on lit cells and replaces its two asserts with `Uses("Hint", 0, ...)`.

The lit-cell projection, `cells.Where(c => c.hintObject.activeSelf).Select(c => c.position)`, is now needed in two tests. I am moving it into a `Lit(game)` helper that returns `(int, int)[]`. The type follows from how the current test compares it against `new[] { (2, 1), (3, 2) }`, and from `GetCell((x, 1))` taking a tuple. Both point to position being a plain int pair.

In the bomb test the first press now asserts `Uses("Boom", 1, game.boomCount)`. After the second press I add `Uses("Boom", 0, ...)` right after the 600-point check, since that is where the count hits zero. The third press replaces the field-then-label pair with one `Uses("Boom", 0, ...)`.

I am also adding `Assert.Equal(600, game.score)` after that third press. The existing comment already says a press with no bombs clears nothing, and a press that clears nothing must not score either. The comment is reworded to say so. Under the present lines a dead bomb that still awarded points would go unnoticed because only `remain` is checked. With the new line, a score of anything but 600 fails.

In the shuffle test the first `"X0"` label check and the later `shuffleCount == 0` check both become `Uses("Shuffle", 0, ...)`. The first now also pins the field, and the second now also pins the label after a press that had nothing to spend.

In the automatic-shuffle test, `Assert.Equal(1, game.shuffleCount)` becomes `Uses("Shuffle", 1, ...)`. The label must now read `"X1"` one second after the toast, matching the charge the comment says was used. I keep `Player.Run(1)` before it unchanged, so the timing the test already relies on stays the same. The comment gains a note that the label follows the counter.

The new case covers `HintOff`, which is only called in passing today, right before the zero-hint press. It uses the same layout as the first hint test, where (2,1) and (3,2) both hold 2. The test presses `HintOn` and confirms exactly two cells are lit. It then calls `HintOff` and asserts no cell is lit and that `Uses("Hint", 2, ...)` still holds, so switching the hint off does not refund the use. A second `HintOn` must light the same pair again through `Lit` and bring the count to 1. That is the only connectable pair on that board, so the expected positions follow from the layout, as in the existing test.

The edge I am watching is that `Uses` compares the field before the label. A failure message therefore names whichever side is wrong first, and a stale label shows up as a string mismatch like `"X2"` against `"X1"`. The file header already explains `Label`, so I am extending it with one sentence on `Uses` and `Lit`, so a reader meets those names before they appear in the tests.

@@ -1,7 +1,8 @@
 /*
  * Checks the item buttons: hint, bomb and shuffle, plus the automatic shuffle when no pair can
  * connect. Start builds a one-stage 4x2 level and lays out its 6x4 cells. Label reads the count
- * shown under Menu/<item>/Num, written as "X" followed by the remaining uses.
+ * shown under Menu/<item>/Num, written as "X" followed by the remaining uses. Uses checks that a
+ * counter field on the game and its label agree; Lit lists the cells whose hint is on.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,15 @@
 
     static Text Label(string item) => GameObject.Find("BackgroundLayer").transform.Find("Scenes/GameScene/Menu/" + item + "/Num").GetComponent<Text>();
 
+    // The counter field and the label under the menu item must show the same number of uses.
+    static void Uses(string item, int expected, int field)
+    {
+        Assert.Equal(expected, field);
+        Assert.Equal("X" + expected, Label(item).text);
+    }
+
+    static (int, int)[] Lit(Game game) => game.board.cells.Where(c => c.hintObject.activeSelf).Select(c => c.position).ToArray();
+
     [Fact]
     public void HintLightsAConnectablePairAndStopsAtZero()
     {
@@ -27,23 +37,21 @@
             new[] { 0, 1, 2, 0, 0, 0 },
             new[] { 0, 3, 4, 2, 0, 0 },
             new[] { 0, 0, 0, 0, 0, 0 });
-        Assert.Equal("X3", Label("Hint").text);
+        Uses("Hint", 3, game.hintCount);
 
         game.HintOn();
-        var lit = game.board.cells.Where(c => c.hintObject.activeSelf).Select(c => c.position).ToArray();
         // Positions are (x, y): (2,1) and (3,2) both hold 2 and form the lit pair.
-        Assert.Equal(new[] { (2, 1), (3, 2) }, lit);
-        Assert.Equal(2, game.hintCount);
-        Assert.Equal("X2", Label("Hint").text);
+        Assert.Equal(new[] { (2, 1), (3, 2) }, Lit(game));
+        Uses("Hint", 2, game.hintCount);
 
         game.HintOn();
+        Uses("Hint", 1, game.hintCount);
         game.HintOn();
-        Assert.Equal("X0", Label("Hint").text);
+        Uses("Hint", 0, game.hintCount);
         game.HintOff();
         // At zero hints, HintOn lights nothing and the count stays at 0.
         game.HintOn();
-        Assert.Equal(0, game.hintCount);
-        Assert.Equal("X0", Label("Hint").text);
+        Uses("Hint", 0, game.hintCount);
         Assert.DoesNotContain(game.board.cells, c => c.hintObject.activeSelf);
     }
 
@@ -61,7 +69,7 @@
         game.onBoom();
         // The count drops at once, but the pair is cleared only when the rockets land 0.4 seconds
         // later.
-        Assert.Equal("X1", Label("Boom").text);
+        Uses("Boom", 1, game.boomCount);
         Assert.Equal(6, game.board.remain);
         Player.Run(0.4f);
         Assert.Equal(4, game.board.remain);
@@ -74,12 +82,13 @@
         Assert.Equal(2, game.board.remain);
         // The second bomb adds 400, against 200 for the first.
         Assert.Equal(600, game.score);
+        Uses("Boom", 0, game.boomCount);
         game.onBoom();
         Player.Run(0.4f);
-        Assert.Equal(0, game.boomCount);
-        Assert.Equal("X0", Label("Boom").text);
-        // With no bombs left, a press clears nothing.
+        Uses("Boom", 0, game.boomCount);
+        // With no bombs left, a press clears nothing and scores nothing.
         Assert.Equal(2, game.board.remain);
+        Assert.Equal(600, game.score);
     }
 
     [Fact]
@@ -93,7 +102,7 @@
 
         game.Shuffle();
         Player.Run(0.7f);
-        Assert.Equal("X0", Label("Shuffle").text);
+        Uses("Shuffle", 0, game.shuffleCount);
         var row = Enumerable.Range(1, 4).Select(x => game.board.GetCell((x, 1)).GetValue()).ToArray();
         // The shuffle keeps the same values, only reordered, and leaves at least one route.
         Assert.Equal(new[] { 1, 1, 2, 2 }, row.OrderBy(v => v));
@@ -102,7 +111,7 @@
         World.Arrange(game.board, new[] { 0, 0, 0, 0, 0, 0 }, new[] { 0, 1, 2, 1, 2, 0 });
         game.Shuffle();
         Player.Run(0.7f);
-        Assert.Equal(0, game.shuffleCount);
+        Uses("Shuffle", 0, game.shuffleCount);
         // With no shuffles left, the row keeps its order.
         Assert.Equal(new[] { 1, 2, 1, 2 }, Enumerable.Range(1, 4).Select(x => game.board.GetCell((x, 1)).GetValue()));
     }
@@ -124,10 +133,32 @@
         Assert.Equal("没有可连接的了", toast.text);
         Player.Run(1);
         Assert.NotEmpty(game.board.routers);
-        // The automatic shuffle uses one shuffle charge, leaving 1.
-        Assert.Equal(1, game.shuffleCount);
+        // The automatic shuffle uses one shuffle charge, leaving 1, and the label follows.
+        Uses("Shuffle", 1, game.shuffleCount);
         Player.Run(1);
         // One more second and the toast object has been destroyed.
         Assert.False(toast);
     }
+
+    [Fact]
+    public void HintOffDarkensThePairWithoutGivingBackTheUse()
+    {
+        var game = Start(
+            new[] { 0, 0, 0, 0, 0, 0 },
+            new[] { 0, 1, 2, 0, 0, 0 },
+            new[] { 0, 3, 4, 2, 0, 0 },
+            new[] { 0, 0, 0, 0, 0, 0 });
+
+        game.HintOn();
+        Assert.Equal(2, Lit(game).Length);
+        game.HintOff();
+        // Turning the hint off darkens every cell, but the spent use is not returned.
+        Assert.DoesNotContain(game.board.cells, c => c.hintObject.activeSelf);
+        Uses("Hint", 2, game.hintCount);
+
+        // The next press lights the same pair again and spends another use.
+        game.HintOn();
+        Assert.Equal(new[] { (2, 1), (3, 2) }, Lit(game));
+        Uses("Hint", 1, game.hintCount);
+    }
 }
